When a player backs out of the Mobage login, or the login fails, the rest of the game is never told. The manager at most writes a log line, so a screen waiting for the login to finish waits forever and cannot offer another try or a way back. Code that starts a login should be notified when it does not succeed, from the same update loop as the other notifications, and should be able to tell a player's cancel from a real error. Successful logins, and the messages logged today, must stay as they are.

The login callback treats its outcomes very unevenly. On CANCELABLE_API_OK it logs and goes on to mark the player as logged in. On CANCELABLE_API_CANCELED and CANCELABLE_API_ERROR it builds a string from the error, logs it and breaks. If the SDK hands over a null error, even that log line is missing. The comment above the method says as much: no event is queued, so OnLogin listeners hear nothing when a login fails.

That leaves a caller with no usable signal. It can subscribe to OnLogin, but silence may mean that the login dialog is still open, that the player dismissed it, or that the request failed. Any screen that shows a waiting state after starting a login would need a timeout or a guess to leave it. Token authorization already has a TypeAuthorizeTokenError entry in the queue, and the loading script attaches a Retry handler to OnAuthorizeTokenError, so the program already has a pattern for reacting to a failed step. Login is the step that lacks it.

I want a failure event that travels the same road as the others: a new TypeLoginError in the private enum, a TriggerOnLoginError helper that appends a TriggerItem, and a case in Update that raises OnLoginError. Raising the event straight from the callback would be shorter, but it would run listeners at whatever point the SDK chooses to call back, while OnLogin is raised from the update loop. A listener that touches the interface should not have to care which of the two it is handling.

Cancel and error need to be distinguishable, because the sensible reactions differ: after a cancel the game probably returns quietly to the previous screen, while after an error it may offer a retry. I considered two separate events, but a caller that only wants to stop waiting would then have to subscribe twice and could easily forget one. A single event with a bool named canceled covers both needs. Changing OnLoginDelegate to carry a result is not an option, since every existing OnLogin handler would stop compiling, and handlers that read OnLogin as success would start to run on failure.

I do not pass the error text or open a popup from here. The text is already logged, and a message box after a deliberate cancel would be irritating; whoever listens knows better what to show. If a listener later needs the message, that is a separate decision about the signature. The flag travels in the item's parameter field, so the comment on TriggerItem has to name it among the possible contents, and the Update case casts it back to bool.

Take an error status with the description "Network down" and code 5. Today the string "Network down", a blank line and "5" is logged, and the case ends there. With the new lines the same string is logged, then an item of TypeLoginError with false is queued, and Update calls OnLoginError with false. Now take a cancel with a null error. Today it leaves no trace at all. Afterwards the log is still silent, but a listener receives OnLoginError with true. The helper call therefore belongs after the null check and not inside it, otherwise exactly this case would stay lost.

Existing callers see no difference. The new event starts without subscribers, and its case in Update checks for null before raising it, so a failed login with nobody attached still has no effect beyond the log. The OK branch and the raising of OnLogin are untouched. A listener that starts another login directly from OnLoginError should also be fine, because any later outcome is appended to the queue as a fresh item.

A test should drive the callback with each of the three statuses and then run one update. Cancel must raise OnLoginError once with true, error once with false, and neither may raise OnLogin; OK must raise OnLogin once and OnLoginError not at all. The cancel and error cases should each run both with an error object and with null, since the null variant is the one that passes without any sign today. It is also worth checking that nothing is raised before the update runs, and that a failure without listeners passes quietly.

@@ -14,6 +14,8 @@
 	
 	public delegate void OnLoginDelegate();
 	
+	public delegate void OnLoginErrorDelegate( bool canceled );
+	
 	public delegate void OnAuthorizeTokenDelegate( string verifier );
 	
 	public delegate void OnAuthorizeTokenErrorDelegate();
@@ -23,15 +25,16 @@
 	public delegate void OnPurchaseCurrencyPackErrorDelegate();
 	
 	/// <summary>
-	/// One deferred event. Depending on type, parameter holds nothing, the verifier string, a
-	/// Transaction or an error string, and Update casts it to match, so type and parameter must
-	/// agree.
+	/// One deferred event. Depending on type, parameter holds nothing, the canceled flag of an
+	/// unsuccessful login, the verifier string, a Transaction or an error string, and Update casts
+	/// it to match, so type and parameter must agree.
 	/// </summary>
 	private class TriggerItem
 	{
 		public enum TriggerItemType
 		{
 			TypeLogin,
+			TypeLoginError,
 			TypeAuthorizeToken,
 			TypeAuthorizeTokenError,
 			TypePurchaseCurrencyPack,
@@ -66,6 +69,12 @@
 #region Events
 
 	public event OnLoginDelegate OnLogin;
+	
+	/// <summary>
+	/// Raised when a login ends without success. The argument is true when the player canceled and
+	/// false when the SDK reported an error.
+	/// </summary>
+	public event OnLoginErrorDelegate OnLoginError;
 	
 	public event OnAuthorizeTokenDelegate OnAuthorizeToken;
 
@@ -113,6 +122,10 @@
 	
 	private void TriggerOnLogin() {
 		mTriggerItems.Add( new TriggerItem( TriggerItem.TriggerItemType.TypeLogin ) );
+	}
+	
+	private void TriggerOnLoginError( bool canceled ) {
+		mTriggerItems.Add( new TriggerItem( TriggerItem.TriggerItemType.TypeLoginError, canceled ) );
 	}
 	
 	private void TriggerOnAuthorizeToken( string verifier ) {
@@ -190,8 +203,8 @@
 #region Mobage Callbacks
 	
 	/// <summary>
-	/// Cancel and error only log the message and queue no event, so OnLogin listeners hear nothing
-	/// when a login fails.
+	/// Cancel and error log the message, if there is one, and queue OnLoginError with a flag that
+	/// tells them apart. OnLogin is queued only on success.
 	/// </summary>
 	private void OnMobageLogin( CancelableAPIStatus status, Mobage.Error error ) {
 		switch ( status ) {
@@ -200,6 +213,8 @@
 				string errorString = error.localizedDescription + "\n\n" + error.code;
 				Debug.Log( errorString );
 			}
+			
+			TriggerOnLoginError( true );
 			break;
 		
 		case CancelableAPIStatus.CANCELABLE_API_ERROR:
@@ -207,6 +222,8 @@
 				string errorString = error.localizedDescription + "\n\n" + error.code;
 				Debug.Log( errorString );
 			}
+			
+			TriggerOnLoginError( false );
 			break;
 		
 		case CancelableAPIStatus.CANCELABLE_API_OK:
@@ -379,6 +396,13 @@
 					OnLogin();
 				}
 				break;
+
+			case TriggerItem.TriggerItemType.TypeLoginError:
+				if ( OnLoginError != null ) {
+					OnLoginError( (bool)triggerItem.parameter );
+				}
+				break;
+
 			case TriggerItem.TriggerItemType.TypeAuthorizeToken:
 				if ( OnAuthorizeToken != null ) {
 					OnAuthorizeToken( (string)triggerItem.parameter );
